A qualified name can disagree with itself. Code that assigns LocalName or Prefix directly leaves FullName holding the old prefixed name; only SetPrefix and SetLocalName bring it up to date, and nothing warns a caller who skips them. We want FullName to follow every change to either part, however it is made. A prefixed name supplied explicitly, on construction or by assignment, must still be kept as given until a part is next set, and copies must preserve it. A null prefix should count as no prefix everywhere, including where it throws today.

The class holds three pieces of text that belong together: LocalName, Prefix and FullName. All three are public fields today, so each can be written without the others noticing. FullName is by its own comment the "prefix:local" form, or the local name alone, which makes it a derived value, yet it is stored as if it were independent. That is the root of the problem.

The composition rule lives in SetPrefix. It stores the prefix, checks whether its length is above zero, and writes either the prefix, a colon and the local name, or just the local name. SetLocalName stores the local name and then calls SetPrefix with the current Prefix, purely to get that side effect. So the class already knows that changing either part must refresh the prefixed name; it only does so for callers who choose the right method.

Take a name built from prefix "a", local name "item" and namespace "urn:x". FullName is "a:item". If a caller now writes "b" straight into Prefix, the present field takes the value and FullName still reads "a:item". With the new behaviour the same assignment gives "b:item". Writing "entry" into LocalName of the original name leaves "a:item" today and gives "a:entry" afterwards.

The fix I prefer is to turn the three fields into properties under the same names, over private backing fields. The setters of LocalName and Prefix store the value and then rebuild the prefixed name through one private method. Reads and plain assignments keep the same source form, so for instance the place that builds a Cookie from LocalName, NamespaceUri and Prefix needs no change.

I considered making the fields read-only to outsiders and forcing everyone through SetPrefix and SetLocalName. That would close the gap too, but it would break any code that assigns the fields directly, which is precisely the code I want to make correct. Keeping the assignments legal and giving them the right effect is kinder to the rest of the program.

I also considered composing FullName on every read and not storing it at all. That fails because one constructor takes a fullName argument alongside the parts, and FullName itself can be assigned. A supplied value may differ from what the parts would give, for example in letter case, and today it is simply stored. A purely computed property would silently discard it, so a stored value has to remain.

A variant would be to compose lazily, with a null backing field meaning "not built yet". That gives null two meanings. Someone passing a null fullName today reads null back; with the lazy scheme they would get a composed string. Rebuilding eagerly in the setters costs one small concatenation per assignment and has no such ambiguity.

That settles the rule for FullName: its setter stores what it is given, and the value stands until Prefix or LocalName is next set. I do not want the setter to split its value on the colon and push the halves into the other two. A local name may itself contain a colon when a document is handled without namespaces, and guessing there would change data that callers set on purpose.

The null prefix needs a decision. A direct assignment of null to Prefix succeeds today because it only touches a field. SetPrefix with null, by contrast, stores the null and then throws a NullReferenceException on Prefix.Length. If I moved that length check unchanged into the setter, a harmless assignment would start to throw. So the rebuild uses string.IsNullOrEmpty, and a null prefix yields the local name alone. Prefix still reads back as null. The visible consequence is that SetPrefix, SetLocalName and the three-argument constructor stop throwing in that case.

The constructors that take several parts deserve care, since a property setter now has a side effect. In the four-argument constructor, FullName happens to be assigned last, so going through the properties would still end with the right value, but only because of the order of the statements. Writing the backing fields directly makes it plain that the supplied text is kept, and nobody can break it by reordering. The three-argument one also writes the fields and rebuilds once, and so avoids composing a half-filled name first.

The copy constructor follows the same reasoning. PathNode creates an owner from an existing owner, so this path is in real use. A name constructed with prefix "a", local name "item" and prefixed name "A:Item" must copy as "A:Item", as it does today, and not as the recomposed "a:item". Copying the backing fields one for one guarantees that without any rebuild. If Prefix is then set to "b" on the copy, the copy becomes "b:item" and the source keeps "A:Item".

With the rule in one private method, SetPrefix and SetLocalName shrink to a plain assignment of the matching property. I keep both because other code probably calls them, and their results for non-null prefixes are the same as before: SetPrefix("") on "a:item" still gives "item". NamespaceUri stays a field, because the prefixed name does not depend on it and nothing needs to happen when it is set.

Going from fields to properties does have one cost: a member passed by ref or out no longer compiles, and anything that looks up fields by reflection would miss them. The class is sealed and not public, so such uses are confined to this assembly and a full build will expose the first kind. I expect there are none, but that still has to be checked. Code that assigns FullName first and a part afterwards will now see the composed value win, which is the behaviour being asked for, though such places merit a quick search.

Tests should pin down direct assignment of Prefix and of LocalName, each checked through FullName, and the same changes made through the two methods so that both routes agree. They should also cover an explicit prefixed name surviving construction, assignment and copying, then giving way once a part is set. A null prefix belongs there as well, through the property, through SetPrefix and through the three-argument constructor, each giving the bare local name. Finally, clearing a prefix to the empty string should leave no stray colon.

@@ -5,18 +5,42 @@
 {
 	/// <summary>
 	/// A qualified XML name: prefix, local name and namespace URI.
+	/// The prefixed name is rebuilt whenever the prefix or the local name
+	/// is set.
 	/// </summary>
 	sealed class QualifiedName
 	{
+		// Backing fields of the properties below. Only the constructors, the
+		// setters and UpdateFullName write them.
+		private string localName;
+		private string prefix;
+		private string fullName;
+
 		/// <summary>
-		/// The local part of the name.
+		/// The local part of the name. Setting it rebuilds the prefixed name.
 		/// </summary>
-		public string LocalName;
+		public string LocalName
+		{
+			get { return localName; }
+			set
+			{
+				localName = value;
+				UpdateFullName();
+			}
+		}
 		
 		/// <summary>
-		/// The prefix of the name.
+		/// The prefix of the name. Setting it rebuilds the prefixed name.
 		/// </summary>
-		public string Prefix;
+		public string Prefix
+		{
+			get { return prefix; }
+			set
+			{
+				prefix = value;
+				UpdateFullName();
+			}
+		}
 		
 		/// <summary>
 		/// The namespace URI of the name.
@@ -25,8 +49,14 @@
 		
 		/// <summary>
 		/// The prefixed name ("prefix:local", or the local name alone).
+		/// A value set here is kept as given until the prefix or the local
+		/// name is next set.
 		/// </summary>
-		public string FullName;
+		public string FullName
+		{
+			get { return fullName; }
+			set { fullName = value; }
+		}
 
 		/// <summary>
 		/// Create an empty <code>QualifiedName</code>.
@@ -53,21 +83,23 @@
 
 		public QualifiedName(string prefix, string localName, string namespaceUri)
 		{
-			LocalName = localName;
+			this.localName = localName;
+			this.prefix = prefix;
 			NamespaceUri = namespaceUri;
-			SetPrefix(prefix);
+			UpdateFullName();
 		}
 
 		/// <summary>
 		/// Create a <code>QualifiedName</code> with the given prefix, local
-		/// name, namespace URI and prefixed name.
+		/// name, namespace URI and prefixed name. The prefixed name is kept
+		/// as given, even where it differs from the parts.
 		/// </summary>
         public QualifiedName(string prefix, string localName, string namespaceUri, string fullName)
 		{
-			LocalName = localName;
-            this.Prefix = prefix;
+			this.localName = localName;
+			this.prefix = prefix;
 			NamespaceUri = namespaceUri;
-			FullName = fullName;
+			this.fullName = fullName;
 		}
 
 		/// <summary>
@@ -76,10 +108,10 @@
 		/// <param name="other">The instance to copy.</param>
 		public QualifiedName(QualifiedName other)
 		{
-			this.LocalName = other.LocalName;
-            this.Prefix = other.Prefix;
+			this.localName = other.localName;
+			this.prefix = other.prefix;
 			this.NamespaceUri = other.NamespaceUri;
-			this.FullName = other.FullName;
+			this.fullName = other.fullName;
 		}
 
 		/// <summary>
@@ -103,20 +135,27 @@
 		public void SetPrefix(string prefix)
 		{
 			Prefix = prefix;
-			if (Prefix.Length > 0)
-			{
-				FullName = Prefix + ":" + LocalName;
-			}
-			else
-			{
-				FullName = LocalName;
-			}
 		}
 
 		public void SetLocalName(string localName)
 		{
 			LocalName = localName;
-			this.SetPrefix(Prefix);
+		}
+
+		/// <summary>
+		/// Rebuild the prefixed name from the prefix and the local name. A
+		/// null prefix counts as no prefix.
+		/// </summary>
+		private void UpdateFullName()
+		{
+			if (string.IsNullOrEmpty(prefix))
+			{
+				fullName = localName;
+			}
+			else
+			{
+				fullName = prefix + ":" + localName;
+			}
 		}
 
 		/// <summary>
